Setting files can only address objects by their exact name. Rigs with chains of similarly named bones, such as bn_hair_01 through bn_hair_08, need one identical block per bone, and each copy has to be kept in sync by hand. A block name ending in '*' should instead apply the block to every object whose name starts with the text before the star. This should cover the per-object components and the UV animation blocks. A pattern block must never create a new object, and block names without a trailing star must behave exactly as today.

Today `PrefabSetting` walks every block and, for each one, every object gathered from the prefab. It applies the block only where `obj.name == setting[0]`. That gives exactly one way to address objects, by the full name. Names that share a prefix, which is what bone chains for hair, skirts or ribbons look like, each need their own block with the same type line and the same key lines. Nothing in the parser helps here: `CreateSettingList` just takes the trimmed text between the first and second ']' as the name.

The smallest useful extension is a prefix pattern. A block name ending in '*' matches every object whose name starts with the text before the star. I want one predicate for "is this a pattern" and one for "does this object name match this block name", both private and next to `GetObject`. The pattern check requires a length above one, so a bare "*" stays a plain name and a typo cannot attach a swing joint to the entire hierarchy. The prefix test uses `StartsWith` with ordinal comparison, matching the exact, case-sensitive `==` used for plain names. That way nothing changes with the device culture.

I deliberately leave `GetObject` alone. It resolves `Target`, the face controllers, the head-look joints, the eye transforms and "bn_head", and all of those want one specific object. A pattern there would silently pick whichever match comes first. Only the block name becomes a pattern.

The per-object setters are easy: the name comparison in the object loop becomes the match predicate. Every matching object gets the tag and layer, box collider, render queue, billboard or swing component. That already happens today for duplicates of an exact name, so the comment only needs to say "matching" instead of "with the block's name".

`SetUVAnimeComponent` is the awkward part. It is called once per block with the raw list and uses `list[0]` both to find its target and, when nothing matches, to create a new child with that name. Passed a pattern, it would create an object literally named "eye_uv*". Rather than reworking that function, for a pattern block I call it once per matching object, on a copy of the list whose first entry is replaced by that object's real name. Inside, `GetObject` then finds an existing object and nothing is created. If nothing matches, it is never called, so a pattern block never creates anything. Two objects can share a name, and `GetObject` returns the first one. So I keep a short list of names already handled and call once per distinct name; otherwise the first object would get the component twice. Non-pattern blocks still go through the single unconditional call, which keeps today's creation behaviour.

One edge follows from the existing comment on `objects`: it is gathered once before the blocks run. A pattern UV block therefore does not see objects that earlier UV blocks created. Matching objects created by other blocks would make the result depend on block order, so I leave that as is and note it. The face animation lookup keys on `setting[1]` only, so it is unaffected.

Example with objects bn_hair_01 and bn_hair_02 and the block "[Name] bn_hair*", "AppSwingJoint", then the six swing keys. Today no object is named "bn_hair*", so nothing is attached, and the UV call ignores the block because of its type line. With the new lines, both bones get an `AppSwingJoint` with the same spring and damper. Second example: "[Name] eye_uv*", "AppUVAnimeData", "OffsetX: 0", "OffsetY: 0", with eye_uv_l and eye_uv_r present. Today a new child "eye_uv*" is created under the root and animated. Now each of the two existing objects gets its own `AppUVAnimeData` and no object is created. The only observable difference for callers is this reinterpretation of names ending in '*'. Those could never match a real object before, except for objects literally named that way, which is unlikely in these rigs.

Tests should pin down that an exact name still matches only itself. "bn_hair*" should match "bn_hair" and "bn_hair_01" but not "BN_hair_01", and a bare "*" should only match an object literally called "*". A pattern UV block with no matches should create nothing, while an exact-name UV block still creates its missing target. Two objects sharing a matched name should receive one UV component, not two. I will also extend the class summary so authors of setting files learn the syntax.

@@ -5,6 +5,8 @@
 /// Applies a text setting file to a model. Each block is a "[Name] object" line, then a component
 /// type line, then "Key: value" lines. Example: "[Name] bn_hair", "AppSwingJoint", "Spring: 0.5"
 /// becomes the list {"bn_hair", "AppSwingJoint", "Spring: 0.5"}.
+/// A name ending in '*' applies the block to every object whose name starts with the text before
+/// the star, so "[Name] bn_hair*" covers "bn_hair_01", "bn_hair_02" and so on.
 /// </summary>
 public class AppAssetPrefabSetting
 {
@@ -26,9 +28,10 @@
 			// blocks.
 			foreach (List<string> setting in setting_list) {
 				foreach (GameObject obj in objects) {
-					// Every object with the block's name gets the component, duplicates included.
-					// Each Set method checks the type line, so at most one of them acts per block.
-					if (obj.name == setting[0]) {
+					// Every object matching the block's name gets the component, duplicates
+					// included. Each Set method checks the type line, so at most one of them acts
+					// per block.
+					if (IsNameMatch(obj.name, setting[0])) {
 						SetTagAndLayer(obj, setting.ToArray());
 						SetBoxCollider(obj, setting.ToArray());
 						SetRenderQueueComponent(obj, setting.ToArray());
@@ -36,9 +39,24 @@
 						SetSwingComponent(obj, setting.ToArray());
 					}
 				}
-				// Called once per block whether or not a name matched, because it creates its
-				// target object when missing.
-				SetUVAnimeComponent(prefab, setting.ToArray());
+				if (IsNamePattern(setting[0])) {
+					// A pattern block never creates an object. It is applied once per distinct
+					// matching name, with that name in place of the pattern, so the target is
+					// always found and nothing matching means nothing is set up.
+					List<string> applied_names = new List<string>();
+					foreach (GameObject obj in objects) {
+						if (IsNameMatch(obj.name, setting[0]) && !applied_names.Contains(obj.name)) {
+							applied_names.Add(obj.name);
+							string[] resolved = setting.ToArray();
+							resolved[0] = obj.name;
+							SetUVAnimeComponent(prefab, resolved);
+						}
+					}
+				} else {
+					// Called once per block whether or not a name matched, because it creates its
+					// target object when missing.
+					SetUVAnimeComponent(prefab, setting.ToArray());
+				}
 			}
             // Runs after all blocks, so the AppUVAnimeData components the face controllers look up
             // already exist. Only the first AppFaceAnimation block is used, and it goes on the
@@ -433,6 +451,20 @@
 		return null;
 	}
 
+	// A block name ending in '*' is a prefix pattern. A lone "*" is taken as a plain name, so a
+	// block cannot match every object by accident.
+	private static bool IsNamePattern(string name)
+	{
+		return name.Length > 1 && name[name.Length - 1] == '*';
+	}
+	private static bool IsNameMatch(string obj_name, string name)
+	{
+		if (IsNamePattern(name)) {
+			return obj_name.StartsWith(name.Substring(0, name.Length - 1), System.StringComparison.Ordinal);
+		}
+		return obj_name == name;
+	}
+
 	private static Texture2D[] GetTextures(AssetBundle bundle, string[] names)
 	{
 		// No names gives null, not an empty array; the same holds for the overload below.
